Game code can ask the turret skills asset for the stats at the player's saved level, or for the stats of a whole list. It cannot ask what the next upgrade would give, or how many levels a turret type has. An upgrade screen would have to read the saved level itself and work out list lengths on its own. Those rules already live in this asset. Please add a way to get the stats and money of the level after the player's saved one. It should give nothing when no further level is configured. Also add a way to get the number of configured levels for each turret type.

Today the asset answers three questions. The first overload of getSkill takes only a turret type. It creates a GamePref, picks one of four saved level properties through an if/else-if chain, returns null if the level stayed at -1, and otherwise hands the level to getSkill(type, level). That second overload sums the first Level entries of the matching list and takes Money from the last entry it reaches. getMaxSkill sums the whole list. The turret component uses the first overload to fill its bullet settings, so the player's current level is already handled.

What is missing is anything about progression. An upgrade button needs two things. It needs the stats and price of the next level, and it needs to know whether a next level exists at all. The asset already has every ingredient: the saved level lookup, the cumulative summing, and the bounds check that returns null when Level exceeds the list count. But the saved level lookup is locked inside getSkill(type). Outside code would have to copy the four-branch GamePref chain to get the number, then call getSkill(type, level + 1) itself. That duplicates rules that belong here.

The level count has the same problem. getMaxSkill reports Level from the last entry, which the getter has just renumbered to the list count. For an empty list, though, it returns a fresh TurretSkill whose Level is whatever the default is. Asking "how many levels are there" through getMaxSkill also sums every stat for nothing. A direct count is clearer.

Two public methods cover this, named like the existing lower-camel lookups. getNextSkill(type) reads the saved level and returns getSkill(type, level + 1). getMaxLevel(type) returns the length of the matching list. To avoid a third and fourth copy of the same branching, I pull the two repeated pieces into private helpers. getSavedLevel holds the GamePref chain and still returns -1 for an unmatched type. getSkillList returns the list for a type through the list properties, or a new empty list.

The getSkillList helper also replaces the four-if selection blocks in getSkill(type, level) and getMaxSkill. The helper must go through BulleterSkills, VulleterSkills and the other properties, not the backing fields. Those getters prune nulls and renumber Level, and both lookups depend on that today. The old code assigned the properties, so the pruning still happens at the same point. For an unmatched type the old code kept a freshly created empty list, and the helper returns exactly that. The behaviour of both lookups is therefore unchanged.

One detail of the old selection is that it uses separate ifs rather than else-ifs, so in principle several could run. The four enum values are distinct, though, so at most one matched. Returning early from the first match in the helper gives the same list.

For getNextSkill I reuse getSkill(type, level) rather than writing a separate "add one entry" routine. The existing overload already gives the right cumulative meaning and the right Money, which comes from the entry at the new level and is probably the upgrade price. It also already has the right end condition. With Level + 1 greater than the list count, it returns null. So "no further upgrade" comes for free as null, matching how getSkill(type) signals an unconfigured level.

Working through an example: suppose the Bulleter list has three entries with damages 10, 5 and 3, and the saved Bulleter level is 2. getSkill(Bulleter) returns Damage 15, Level 2 and the Money of the second entry, as before. getNextSkill(Bulleter) calls getSkill(Bulleter, 3), which gives Damage 18, Level 3 and the Money of the third entry. getMaxLevel(Bulleter) is 3. If the saved level is 3, getSkill still returns the full sum and getNextSkill calls getSkill(Bulleter, 4). Since 4 is greater than 3, that returns null, which tells the caller the turret is maxed.

For an unmatched type, getSavedLevel returns -1, so both getSkill(type) and getNextSkill return null before any list is touched, and getMaxLevel returns 0 from the empty list. A saved level of 0 is a quieter case. getSkill(type) keeps returning a fresh TurretSkill with Level 0, because the loop does not run. getNextSkill returns the first entry's stats with Level 1, which is what an upgrade from nothing should show. Saved values are probably never below 0 apart from the -1 sentinel, and I do not add a clamp. That would change what getSkill(type) returns today, and nothing asks for it.

A saved level already beyond the list, for example 5 with three entries, keeps giving null from getSkill(type). getNextSkill also gives null, since 6 is greater than 3. The two are consistent: there is no current configured level and no next one.

Each call to getSavedLevel creates a new GamePref, just as getSkill(type) did. I keep that and do not cache the object. The saved level may change between calls after an upgrade, and caching is outside this task anyway. A caller that asks for both the current and the next skill reads the preference twice, which is the same cost as calling getSkill(type) twice today.

Comments have to follow the code. The note in getSkill(type) about -1 remaining when no branch matches now describes the helper, so I reword it there and move the GamePref remark into getSavedLevel. The "leaves this empty list" remarks in the two lookups become "gives an empty list". The file header lists what each lookup does, so it gains a sentence about the next-level preview and the level count. Nothing in the inspector changes. The Total properties still call getMaxSkill, and the Add buttons and list properties are untouched, so the editor setup code that builds lists through AddItem1, AddItem3 and AddItem4 behaves as before.

A test should build an asset with AddItem1 three times and set distinct damages and money values. It should then check that getSkill(Bulleter, 2) and getMaxSkill are unchanged, that getMaxLevel(Bulleter) is 3, that getMaxLevel(Sonic) is 0 on an empty Sonic list, and that getSkill(Bulleter, 3) equals what getNextSkill would give for a saved level of 2. Testing getNextSkill itself needs the saved Bulleter level set through GamePref. That probably goes through player preferences, so the test should set the value and restore it afterwards. The key assertions are the null at the last level and the Money coming from the next entry, not the current one.

@@ -3,7 +3,9 @@
  * cumulative stats. Each list getter drops null entries and renumbers Level from 1 in list order,
  * and the lookups and Add buttons read the lists through those getters, so levels match positions
  * when used. getSkill(type) reads the player's saved level and passes it to getSkill(type, level),
- * which sums the first entries, while getMaxSkill sums the whole list. The Add buttons extend a
+ * which sums the first entries, while getMaxSkill sums the whole list. getNextSkill previews the
+ * level after the saved one, giving null when no further level is configured, and getMaxLevel
+ * counts the configured levels of a type. The Add buttons extend a
  * list by copying its last entry, and the read-only Level properties load turret prefabs from
  * Resources to show their settings beside the lists in the Odin inspector.
  */
@@ -256,7 +258,28 @@
 
     public TurretSkill getSkill(Turret.ETurret _currentTurret)
     {
-        // Reads the player's saved level for the given type from a fresh GamePref.
+        int _SkillLevel = getSavedLevel(_currentTurret);
+
+        // getSavedLevel gives -1 when the type matches none of the four types, and then no skill
+        // is returned.
+        if (_SkillLevel == -1)
+            return null;
+        return getSkill(_currentTurret, _SkillLevel);
+    }
+    public TurretSkill getNextSkill(Turret.ETurret _currentTurret)
+    {
+        // Previews the upgrade from the player's saved level: the cumulative stats one level
+        // higher, with the Money of that next entry. Null when the type is unmatched or when no
+        // entry exists after the saved level, so a null here means no further upgrade.
+        int _SkillLevel = getSavedLevel(_currentTurret);
+        if (_SkillLevel == -1)
+            return null;
+        return getSkill(_currentTurret, _SkillLevel + 1);
+    }
+    private int getSavedLevel(Turret.ETurret _currentTurret)
+    {
+        // Reads the player's saved level for the given type from a fresh GamePref; -1 remains when
+        // the type matches none of the four branches.
         GamePref _gp = new GamePref();
         int _SkillLevel = -1;
         if (_currentTurret == Turret.ETurret.Bulleter)
@@ -275,33 +298,12 @@
         {
             _SkillLevel = _gp.SonicSkillLevel;
         }
-
-        // -1 also remains when the type matches none of the four branches, and then no skill is
-        // returned.
-        if (_SkillLevel == -1)
-            return null;
-        return getSkill(_currentTurret, _SkillLevel);
+        return _SkillLevel;
     }
     public TurretSkill getSkill(Turret.ETurret turretType, int Level)
     {
-        // An unmatched type leaves this empty list, so any Level above 0 returns null.
-        List<TurretSkill> _skillList = new List<TurretSkill>();
-        if (turretType == Turret.ETurret.Bulleter)
-        {
-            _skillList = BulleterSkills;
-        }
-        if (turretType == Turret.ETurret.Vulleter)
-        {
-            _skillList = VulleterSkills;
-        }
-        if (turretType == Turret.ETurret.Rocketer)
-        {
-            _skillList = RocketerSkills;
-        }
-        if (turretType == Turret.ETurret.Sonic)
-        {
-            _skillList = SonicSkills;
-        }
+        // An unmatched type gives an empty list, so any Level above 0 returns null.
+        List<TurretSkill> _skillList = getSkillList(turretType);
 
         // Levels beyond the configured list give null. Level 0 or below skips the loop and returns
         // a fresh TurretSkill with only Level set.
@@ -328,24 +330,8 @@
     }
     public TurretSkill getMaxSkill(Turret.ETurret turretType)
     {
-        // An unmatched type leaves this empty list.
-        List<TurretSkill> _skillList = new List<TurretSkill>();
-        if (turretType == Turret.ETurret.Bulleter)
-        {
-            _skillList = BulleterSkills;
-        }
-        if (turretType == Turret.ETurret.Vulleter)
-        {
-            _skillList = VulleterSkills;
-        }
-        if (turretType == Turret.ETurret.Rocketer)
-        {
-            _skillList = RocketerSkills;
-        }
-        if (turretType == Turret.ETurret.Sonic)
-        {
-            _skillList = SonicSkills;
-        }
+        // An unmatched type gives an empty list.
+        List<TurretSkill> _skillList = getSkillList(turretType);
 
         // This sums every entry, like getSkill with Level equal to the list length. Level comes
         // from the last entry, which the getter has just set to the list count. An empty list
@@ -366,6 +352,36 @@
 
         return _retSkill;
 
+    }
+
+    public int getMaxLevel(Turret.ETurret turretType)
+    {
+        // The number of configured levels, which is also the Level that getMaxSkill reports for a
+        // non-empty list. An unmatched type gives 0.
+        return getSkillList(turretType).Count;
+    }
+
+    private List<TurretSkill> getSkillList(Turret.ETurret turretType)
+    {
+        // Goes through the list getters, so nulls are pruned and levels renumbered before use.
+        // An unmatched type gives a new empty list.
+        if (turretType == Turret.ETurret.Bulleter)
+        {
+            return BulleterSkills;
+        }
+        if (turretType == Turret.ETurret.Vulleter)
+        {
+            return VulleterSkills;
+        }
+        if (turretType == Turret.ETurret.Rocketer)
+        {
+            return RocketerSkills;
+        }
+        if (turretType == Turret.ETurret.Sonic)
+        {
+            return SonicSkills;
+        }
+        return new List<TurretSkill>();
     }
 
     private TurretSkill getTurretInfo(Turret.ETurret ttype, int level)
